Changing an existing EventApplicableSubmitters row does nothing today. When a row's event template, submitter or type is edited in place, the update step for that row produces no SQL, so the new values never reach the table and nothing signals the loss. Updating a row should write its new ProjectID, EventTemplateID, SubmitterID and TypeID over the stored row that held the old values, and leave every other row alone, including one that differs only in TypeID. Deletes must keep matching the same rows as now. The comments should describe the new behaviour.

UpdateRecord has an empty body. It takes a DBAccess and a DataRow, appends nothing to sqlCommand and assigns nothing to sqlParameters. The class comment admits as much by saying that select, insert and delete produce SQL. SalesEventLogic does call UpdateRecord with a row, so the path is wired up at the caller and comes to nothing here. An edited row therefore contributes no statement that could store the edit.

The only real design question is how the statement finds its row. There is no separate surrogate key to use: the class comment says the delete identifies a row by all four of its columns together. Those same columns are the only things an update can change. If the condition used the current values, it would look for the row as it is about to become, which is usually not in the table yet. So the condition has to use the values the row was loaded with, and the assignments have to use the current ones.

Take a row loaded as ProjectID 7, EventTemplateID 40, SubmitterID 12, TypeID 1, whose TypeID is then set to 2. Under the present lines UpdateRecord appends no text, and the stored row keeps TypeID 1. Under the new lines the statement sets TypeID to @newTypeID, which is 2, where TypeID equals @typeID, which is 1, with 7, 40 and 12 on both sides for the other columns. The stored row becomes 7, 40, 12, 2.

Now suppose the table also holds 7, 40, 12, 3. That row shares the template and submitter but not the type, and the comment in DeleteRecord already treats such rows as separate. Because the update compares all four original values, the row with TypeID 3 fails the condition and stays as it is. A condition that left TypeID out would turn both rows into type 2, which is the mistake I most want to avoid.

Since update and delete must agree on what identifies a row, I put the condition in one private constant and use it in both. The delete keeps the same columns, comparisons and parameter names; not even the whitespace between the table name and Where differs. The shared names @projectID, @eventTemplateID, @submitterID and @typeID carry the original values, so the update needs distinct names for the incoming ones, and a new prefix makes that plain. I list the new values first and the original ones second, the order in which they appear in the statement, so a provider that binds by position would also get them right.

I considered having the update remove the old row and insert the new one. That takes two statements where one will do, and it opens a moment in which the row is absent. I also considered assigning only the columns that differ, but that means building the text piece by piece for a table of four integers. Assigning all four is simpler, and a column that has not changed merely receives its own value again.

Some limits remain. Reading the original version requires the row to have one, so a freshly added row passed to UpdateRecord would now throw, whereas today it passes quietly. The caller probably sends only modified rows there, but that should be checked. If an edit makes a row equal to another stored row, the outcome depends on whether the table has a unique key over these columns, which also needs checking. I leave that to the database instead of hiding it here.

A test should load a row, accept it, change TypeID from 1 to 2, and check that @typeID is 1 while @newTypeID is 2, along with the three unchanged pairs. A second should change SubmitterID and EventTemplateID together. One against a real table should confirm that a neighbour differing only in TypeID survives an update, and that a delete still removes just its own row. The class comment has to change as well, since it would otherwise leave update out.

@@ -1,8 +1,9 @@
 /*
  * Builds parameterized SQL for EventApplicableSubmitters rows, which tie an EventTemplateID to a
  * SubmitterID and a TypeID inside one project. Each method appends to the inherited sqlCommand and
- * assigns sqlParameters from either a project ID or a DataRow. Select, insert and delete produce
- * SQL. The delete identifies a row by all four of its columns together.
+ * assigns sqlParameters from either a project ID or a DataRow. Select, insert, update and delete
+ * produce SQL. The update and the delete identify a row by the original values of all four of its
+ * columns together.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 {
     internal class EventApplicableSubmittersAccess : BaseAccess
     {
+        // Identifies one stored row for both update and delete. The four parameters must carry the
+        // original values of the row, not the current ones.
+        private const string OriginalRowCondition =
+            "Where ProjectID=@projectID AND EventTemplateID=@eventTemplateID AND SubmitterID=@submitterID AND TypeID=@typeID";
+
         protected override string TableName
         {
             get { return "EventApplicableSubmitters"; }
@@ -60,8 +66,32 @@
                 };
         }
 
+        /// <summary>
+        /// Writes the current values of a modified row over the stored row that equals its original
+        /// values in all four columns.
+        /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
+            // The columns that identify the row are the ones being changed, so each is passed twice:
+            // the @new parameters hold the current value, the others the original value.
+            sqlCommand.Append(@"Update EventApplicableSubmitters
+                                Set ProjectID=@newProjectID,
+                                EventTemplateID=@newEventTemplateID,
+                                SubmitterID=@newSubmitterID,
+                                TypeID=@newTypeID
+                                " + OriginalRowCondition);
+
+            sqlParameters = new IDataParameter[]
+                {
+                    access.GetParameter("@newProjectID",DbType.Int32,dr["ProjectID"]),
+                    access.GetParameter("@newEventTemplateID",DbType.Int32,dr["EventTemplateID"]),
+                    access.GetParameter("@newSubmitterID",DbType.Int32,dr["SubmitterID"]),
+                    access.GetParameter("@newTypeID",DbType.Int32,dr["TypeID"]),
+                    access.GetParameter("@projectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]),
+                    access.GetParameter("@eventTemplateID",DbType.Int32,dr["EventTemplateID",DataRowVersion.Original]),
+                    access.GetParameter("@submitterID",DbType.Int32,dr["SubmitterID",DataRowVersion.Original]),
+                    access.GetParameter("@typeID",DbType.Int32,dr["TypeID",DataRowVersion.Original])
+                };
         }
 
         public void DeleteRecord(DBAccess access, DataRow dr)
@@ -70,7 +100,7 @@
             // four are removed. For example, TypeID 1 and TypeID 2 for the same template and
             // submitter are deleted separately.
             sqlCommand.Append(@"Delete From EventApplicableSubmitters
-                                Where ProjectID=@projectID AND EventTemplateID=@eventTemplateID AND SubmitterID=@submitterID AND TypeID=@typeID");
+                                " + OriginalRowCondition);
 
             // Values come from DataRowVersion.Original because a row already marked Deleted has no
             // current version to read.
